The settings form is styled unevenly. The images on its state-dependent buttons are chosen before the enabled state is worked out, so after a refresh a disabled button can look live, or the reverse. The calibration expiry box never takes the theme's edit background, and the decimal places box and user level combo box never take the label font. Please make these button images match the final enabled state after initialize, update and refreshSettingsForm, and give every numeric edit box and combo box its full theme and font. Everything else on the form should look as it does now.

Two things go wrong on this form, and both come from how the appearance work is laid out. The button images are picked at the wrong moment, and the lists of controls that receive a colour, a background or a font are written out separately and no longer agree with each other. I want to fix the timing and remove the reason the lists drift, without turning the form's styling into something unrecognisable.

The timing problem is spelled out by the comment above the seven button lines in applyTheme. Each button asks its getter whether it is enabled and takes DebugButtonImage or ButtonImageDisabled accordingly, but initialize calls applyTheme before disableControls and enableControls. The answer is therefore the one left over from before the call. Nothing in the closing lines of initialize looks at the images again: it copies two check states, calls setUserLevelControls and returns.

Take okBtn as an example, with a form whose buttons are enabled, and an update at a moment when the controls have to be disabled. Under the present lines getOKButtonEnabledState returns true while applyTheme runs, so okBtn gets DebugButtonImage, and only afterwards is it disabled. It ends up disabled with the live image. On the next update, when the controls are enabled again, the getter returns false at the start, so okBtn gets ButtonImageDisabled and is then enabled. The picture lags one step behind the state each time.

With the new lines, initialize picks the images once more after setUserLevelControls. In the first case the getter then returns false and okBtn shows ButtonImageDisabled; in the second it returns true and okBtn shows DebugButtonImage. This assumes that the getters report the state that the enable and disable methods set, which is probably so given their names. It is also possible that those methods repaint some buttons themselves; that still has to be checked, but the final pass would then simply arrive at the same image.

The obvious alternative is to move the applyTheme call to the end of initialize. I decide against it because the comment there gives a reason for styling first: the controls have their look before their state and values are set. Moving everything also does nothing for refreshSettingsForm, which never calls applyTheme. Splitting out only the part that depends on state lets both methods share it, and leaves the colour and font passes where they are.

refreshSettingsForm needs the same treatment. It reapplies the user-level controls and nothing else, and the comment in initialize says those controls can override the enabled state. If a change of access level disables one of the seven buttons, its image stays as it was. So the refresh should choose the images again after setUserLevelControls, while theme colours and fonts remain untouched there, as its comment promises today.

applyTheme is public, so someone calling it alone must still get complete buttons. I therefore keep the image pass inside it as well. That means initialize assigns the seven images twice. The first assignment may be stale, but the second follows within the same call, before the form normally gets a chance to paint, so I accept the small repetition in exchange for applyTheme keeping its meaning. testBtn stays outside the shared pass because it takes DebugButtonImage unconditionally and consults no getter.

The second problem shows up when I compare the lists. The foreground block for numeric edit boxes names seven controls, and the background block names six; calibrationExpiryEdit is the one left out, and the existing comment even records that the block covers fewer. The font block for edit boxes also names six, but there the missing one is decimalPlacesEdit. Among the combo boxes, userLevelComboBox takes the label text colour but never appears in applyFont.

The missing background matters beyond tidiness. The comment says the foreground and background are a pair, chosen so that the text stays readable. With a theme whose DebugNumericUpDownColor is white and whose DebugNumericUpDownBackColor is dark grey, atmosphereEdit shows white on dark grey, while calibrationExpiryEdit gets white text on whatever background it already had. If that is the usual white, the number vanishes. With both colours assigned in one loop over one group, calibrationExpiryEdit shows white on dark grey like its neighbours.

I could add the three missing lines and stop there. That would repair today's gaps but keep the arrangement that produced them, since a new edit box would again need to be remembered in three places. Instead I want one group for the numeric edit boxes and one for the settings list box and the combo boxes, with both applyTheme and applyFont walking the same groups. Membership is then a single decision. The labels, group boxes, check boxes and radio buttons receive only a text colour, so there is no second list for them to disagree with, and I leave them assigned by name.

The groups should be built when they are asked for and not held in initialised fields. A field initialiser runs before the constructor body, and the controls are probably created from within that body, so an array filled that early would be full of nulls. Building a short array on each call is cheap next to setting fonts and colours. Typing the elements as Control is enough, since ForeColor, BackColor and Font all live there, and it avoids committing to the exact type of each edit box.

Two controls deserve a deliberate decision. customLogoPathTextBox takes the edit foreground and the label font but no themed background, and it is neither a numeric edit box nor a combo box. I keep it assigned by name with exactly those two properties. userAccessFunctionsCheckedListBox takes the label colour in applyTheme, and I leave it at that too, because a font change in a list of entries could upset its layout and is not what is being asked for.

The visible side effects are small but real. decimalPlacesEdit and userLevelComboBox will follow LabelFont, so with a large label font they may grow, and I should look at them against their surroundings. The public methods keep their names and signatures, and the main form's `new settingsForm(this)` still works as before. The settings form's own constructor calls initialize, so a newly created form gets the corrected images too.

A test should pin the state-dependent part first: put the form in an enabled state, make it disable its controls through update, and check that each of the seven buttons carries ButtonImageDisabled; then go back and expect DebugButtonImage. The same check belongs on refreshSettingsForm after an access level change that affects a button. A second test should use distinct theme colours and an unusual LabelFont, and assert that all seven edit boxes have both colours and the font, and that userLevelComboBox has the font as well. Checking that testBtn keeps DebugButtonImage throughout covers the one button that must not change.

@@ -1,9 +1,10 @@
 /*
  * Applies the main form's current theme colours, button images and label font to the settings
  * form's controls, and lays out the form. initialize runs the appearance passes, sets the enabled
- * state from the main form's communication state, then copies two settings and the user level onto
- * the form. update reruns all of initialize, while refreshSettingsForm only reapplies the
- * user-level controls. setSize sizes the form from filePanel and lines up the bottom buttons from
+ * state from the main form's communication state, copies two settings and the user level onto the
+ * form, then picks the button images for the resulting state. update reruns all of initialize,
+ * while refreshSettingsForm only reapplies the user-level controls and the button images. setSize
+ * sizes the form from filePanel and lines up the bottom buttons from
  * right to left.
  */
 namespace Gateway
@@ -26,12 +27,11 @@
 			// values.
 			BackgroundImage=this.mainFormInstance.DebugFormBackground;
 
-			// Labels, list boxes, group boxes, check boxes, radio buttons and combo boxes all get
-			// the same label text colour. Each control is set by name, so a control added to the
-			// form stays in its default colour until a line for it is added here.
-			settingslistBox.ForeColor=mainFormInstance.DebugLabelTextColor;
+			// Labels, group boxes, check boxes, radio buttons and the checked list box only take
+			// the label text colour. Each of them is set by name, so one added to the form stays
+			// in its default colour until a line for it is added here. The settings list box and
+			// the combo boxes get the same colour further down, as a group.
             userAccessFunctionsCheckedListBox.ForeColor = mainFormInstance.DebugLabelTextColor;
-            timeFilterSelectComboBox.ForeColor=mainFormInstance.DebugLabelTextColor;
             fileGroupBox.ForeColor=mainFormInstance.DebugLabelTextColor;
             timeFormatGroupBox.ForeColor=mainFormInstance.DebugLabelTextColor;
             elapsedTimeRadioButton.ForeColor=mainFormInstance.DebugLabelTextColor;
@@ -88,48 +88,30 @@
 
             // Numeric edit boxes use their own foreground and background colour pair instead of
             // the label colour, so their text stays readable on whatever back colour the theme
-            // gives them.
-            secondsTimeFilterToleranceEdit .ForeColor=mainFormInstance.DebugNumericUpDownColor;
-            secondsTimeFilterEdit .ForeColor=mainFormInstance.DebugNumericUpDownColor;
-            decimalPlacesEdit .ForeColor=mainFormInstance.DebugNumericUpDownColor;
-            atmosphereEdit .ForeColor=mainFormInstance.DebugNumericUpDownColor;
-            pressureErrorTolleranceEdit  .ForeColor=mainFormInstance.DebugNumericUpDownColor;
-            temperatureErrorTolleranceEdit  .ForeColor=mainFormInstance.DebugNumericUpDownColor;
-            calibrationExpiryEdit  .ForeColor=mainFormInstance.DebugNumericUpDownColor;
-
-            // The background colour block covers six edit boxes, fewer than the foreground block
-            // just above it.
-            secondsTimeFilterToleranceEdit.BackColor=mainFormInstance.DebugNumericUpDownBackColor;
-            secondsTimeFilterEdit.BackColor=mainFormInstance.DebugNumericUpDownBackColor;
-            decimalPlacesEdit.BackColor=mainFormInstance.DebugNumericUpDownBackColor;
-            atmosphereEdit.BackColor=mainFormInstance.DebugNumericUpDownBackColor;
-            pressureErrorTolleranceEdit.BackColor=mainFormInstance.DebugNumericUpDownBackColor;
-            temperatureErrorTolleranceEdit.BackColor=mainFormInstance.DebugNumericUpDownBackColor;
+            // gives them. Both colours are set together, so no edit box ends up with only one of
+            // the pair.
+            foreach (Control control in getThemedEditControls())
+            {
+                control.ForeColor=mainFormInstance.DebugNumericUpDownColor;
+                control.BackColor=mainFormInstance.DebugNumericUpDownBackColor;
+            }
 
             // The logo path text box takes the numeric edit foreground colour rather than the
             // label colour, so it matches the edit boxes.
             customLogoPathTextBox.ForeColor=mainFormInstance.DebugNumericUpDownColor;
-            pressureUnitsComboBox.ForeColor=mainFormInstance.DebugLabelTextColor;
-            temperatureUnitsComboBox.ForeColor=mainFormInstance.DebugLabelTextColor;
-            themeComboBox.ForeColor=mainFormInstance.DebugLabelTextColor;
-            userLevelComboBox.ForeColor=mainFormInstance.DebugLabelTextColor;
-            languageComboBox.ForeColor=mainFormInstance.DebugLabelTextColor;
-            toolbarStyleComboBox .ForeColor=mainFormInstance.DebugLabelTextColor;
+
+            // The settings list box and the combo boxes share the label text colour.
+            foreach (Control control in getThemedSelectionControls())
+            {
+                control.ForeColor=mainFormInstance.DebugLabelTextColor;
+            }
 
             // Apply theme to all the buttons...
             testBtn.BackgroundImage=mainFormInstance.DebugButtonImage;
-			// Each of these seven buttons shows DebugButtonImage when its get...EnabledState
-			// method returns true and ButtonImageDisabled otherwise. The getters are read when
-			// applyTheme runs, and initialize calls applyTheme before disableControls and
-			// enableControls, so there the images reflect the enabled state from before those
-			// calls.
-			if (getDefaultsButtonEnabledState()) { defaultsBtn.BackgroundImage=mainFormInstance.DebugButtonImage; } else { defaultsBtn.BackgroundImage=mainFormInstance.ButtonImageDisabled; }
-			if (getOKButtonEnabledState()) { okBtn.BackgroundImage=mainFormInstance.DebugButtonImage; } else { okBtn.BackgroundImage=mainFormInstance.ButtonImageDisabled; }
-			if (getFormatButtonEnabledState()) { formatBtn.BackgroundImage=mainFormInstance.DebugButtonImage; } else { formatBtn.BackgroundImage=mainFormInstance.ButtonImageDisabled; }
-			if (getBackupButtonEnabledState()) { backupBtn.BackgroundImage=mainFormInstance.DebugButtonImage; } else { backupBtn.BackgroundImage=mainFormInstance.ButtonImageDisabled; }
-			if (getBrowseButtonEnabledState()) { browseBtn.BackgroundImage=mainFormInstance.DebugButtonImage; } else { browseBtn.BackgroundImage=mainFormInstance.ButtonImageDisabled; }
-			if (getImportSettingsButtonEnabledState()) { importSettingsBtn.BackgroundImage=mainFormInstance.DebugButtonImage; } else { importSettingsBtn.BackgroundImage=mainFormInstance.ButtonImageDisabled; }
-			if (getExportSettingsButtonEnabledState()) { exportSettingsBtn.BackgroundImage=mainFormInstance.DebugButtonImage; } else { exportSettingsBtn.BackgroundImage=mainFormInstance.ButtonImageDisabled; }
+			// The other seven buttons show their enabled state. The images set here match the
+			// state at the time of this call. initialize and refreshSettingsForm can change that
+			// state afterwards, so they choose the images again when they are done.
+			applyButtonImages();
 
 			// All eight buttons get the same text colour whether they are enabled or not. Only the
 			// background image shows the difference.
@@ -143,6 +125,78 @@
 			browseBtn.ForeColor=mainFormInstance.DebugButtonTextColor;
 		}
 		#endregion
+		#region applyButtonImages Methods
+		/// <summary>
+		/// Gives each state dependent button the image that matches its current enabled state
+		/// </summary>
+		private void applyButtonImages()
+		{
+			// testBtn is left out because it shows the same image in every state. applyTheme sets
+			// it.
+			applyButtonImage(defaultsBtn, getDefaultsButtonEnabledState());
+			applyButtonImage(okBtn, getOKButtonEnabledState());
+			applyButtonImage(formatBtn, getFormatButtonEnabledState());
+			applyButtonImage(backupBtn, getBackupButtonEnabledState());
+			applyButtonImage(browseBtn, getBrowseButtonEnabledState());
+			applyButtonImage(importSettingsBtn, getImportSettingsButtonEnabledState());
+			applyButtonImage(exportSettingsBtn, getExportSettingsButtonEnabledState());
+		}
+
+		/// <summary>
+		/// Sets the enabled or the disabled theme image on one button
+		/// </summary>
+		private void applyButtonImage(Control button, bool enabled)
+		{
+			if (enabled)
+			{
+				button.BackgroundImage=mainFormInstance.DebugButtonImage;
+			}
+			else
+			{
+				button.BackgroundImage=mainFormInstance.ButtonImageDisabled;
+			}
+		}
+		#endregion
+		#region Themed Control Groups
+		// applyTheme and applyFont both walk these groups, so a control added to a group gets its
+		// colours and its font together. The arrays are built on each call because the controls do
+		// not exist yet when field initializers run.
+
+		/// <summary>
+		/// The numeric edit boxes, which take the edit colour pair and the label font
+		/// </summary>
+		private Control[] getThemedEditControls()
+		{
+			return new Control[]
+			{
+				secondsTimeFilterToleranceEdit,
+				secondsTimeFilterEdit,
+				decimalPlacesEdit,
+				atmosphereEdit,
+				pressureErrorTolleranceEdit,
+				temperatureErrorTolleranceEdit,
+				calibrationExpiryEdit
+			};
+		}
+
+		/// <summary>
+		/// The settings list box and the combo boxes, which take the label text colour and font
+		/// </summary>
+		private Control[] getThemedSelectionControls()
+		{
+			return new Control[]
+			{
+				settingslistBox,
+				timeFilterSelectComboBox,
+				pressureUnitsComboBox,
+				temperatureUnitsComboBox,
+				themeComboBox,
+				userLevelComboBox,
+				languageComboBox,
+				toolbarStyleComboBox
+			};
+		}
+		#endregion
 		#region applyFont Public Method
 		/// <summary>
 		/// Applies a font to this control and all it's child controls
@@ -150,29 +204,20 @@
 		public void applyFont()
 		{
 			// Change the fonts...
-			settingslistBox.Font=mainFormInstance.LabelFont;
-
-
-			// Apply font to all the selection comboboxs...
-			timeFilterSelectComboBox.Font = mainFormInstance.LabelFont;
-			// The logo path text box is set here together with the combo boxes, so it uses the
-			// same label font.
+			foreach (Control control in getThemedSelectionControls())
+			{
+				control.Font = mainFormInstance.LabelFont;
+			}
+
+			// The logo path text box belongs to neither group, so its label font is set by name.
 			customLogoPathTextBox.Font = mainFormInstance.LabelFont; 
-			themeComboBox.Font = mainFormInstance.LabelFont;
-			toolbarStyleComboBox.Font = mainFormInstance.LabelFont;
-			languageComboBox.Font = mainFormInstance.LabelFont;
-			temperatureUnitsComboBox.Font = mainFormInstance.LabelFont;
-			pressureUnitsComboBox.Font = mainFormInstance.LabelFont;
-
-			// Apply fonts to the edit boxes...
-			secondsTimeFilterToleranceEdit.Font=mainFormInstance.LabelFont;
+
 			// Edit boxes take the label font as well, so their text size follows the main form's
 			// LabelFont setting.
-			secondsTimeFilterEdit.Font=mainFormInstance.LabelFont;
-			atmosphereEdit.Font=mainFormInstance.LabelFont;
-			pressureErrorTolleranceEdit.Font=mainFormInstance.LabelFont;
-			temperatureErrorTolleranceEdit.Font=mainFormInstance.LabelFont;
-			calibrationExpiryEdit.Font=mainFormInstance.LabelFont;
+			foreach (Control control in getThemedEditControls())
+			{
+				control.Font = mainFormInstance.LabelFont;
+			}
 
 		}
 		#endregion
@@ -183,7 +228,8 @@
 		public void initialize()
 		{			
 			// Theme and font are applied first so the controls are styled before their enabled
-			// state and values are set.
+			// state and values are set. The button images depend on the enabled state, so they are
+			// chosen again at the end.
 			applyTheme();
 			applyFont();
             // Controls are disabled every time before anything else, so each path below starts
@@ -209,9 +255,11 @@
 			// these two check boxes show the current settings whether or not they can be edited.
 			setDataSmoothingCheckBoxCheckedState(mainFormInstance.EnableDataSmoothing);
             setEncodeDataFileCheckBoxCheckedState(mainFormInstance.EncodeDataFile);
-            // User-level controls are set last, so they can override the enabled state chosen
-            // above for the current access level.
+            // User-level controls are set after the enable and disable pass, so they can override
+            // the enabled state chosen above for the current access level.
             setUserLevelControls();
+            // The enabled state is final only now, so the button images are matched to it last.
+            applyButtonImages();
             
         }
 		#endregion
@@ -232,9 +280,11 @@
         /// </summary>
         public void refreshSettingsForm()
         {
-            // Only the user-level controls are refreshed here. Theme, fonts and the enabled state
-            // stay as initialize last left them.
+            // Only the user-level controls are refreshed here, followed by the button images in
+            // case the access level changed a button's enabled state. Theme colours and fonts stay
+            // as they were last applied.
             setUserLevelControls();
+            applyButtonImages();
         }
         #endregion
 		#region setSize Method
